An entry of this reference book carries an inclusion date and an exclusion date, but nothing says whether it applies on a given day. Callers must compare the two raw date fields themselves and settle blank dates and boundary days each time.

Let an entry answer, for any day, whether it is not yet included, in force or already excluded, and let callers fetch by key only an entry in force on that day, getting null otherwise. The inclusion day counts as in force, the exclusion day does not, a blank date leaves that side open, and time of day is ignored. Existing members keep working as they do.

The class exposes DATE_INCLUDE and DATE_EXCLUDE as two separate typed getters, each returning a DateTimeField cast out of Fields. Taken together they describe a period, yet neither getter says so, and the comment above DATE_EXCLUDE only talks about the cast. The meaning of the pair is left for whoever reads the entry to work out.

That matters because the comparison looks trivial and is not. A caller has to decide whether the exclusion day still counts, what a blank date means, and whether a time component may shift the answer. Two callers who decide differently will disagree about the same entry on the same day, and neither will look wrong on its own. The rule belongs beside the fields it interprets.

I want three outcomes rather than only a yes or no. An entry that has not started and one that has ended are both unusable on the day, but a user should probably be told different things about them. So the core is GetPeriodState, which returns a nested PeriodState enum with NotYetIncluded, InForce and Excluded. IsInForceOn is a thin comparison on top for the common question, so the rule is written once.

I nest the enum in the class instead of placing it in the namespace. Its members only make sense against this pair of dates, and nesting avoids claiming a general name that another type in EHR.Entities may already use. It also keeps the declaration close to the members that return it.

For the boundaries I take the inclusion day as the first day in force and the exclusion day as the first day out of force. That is the plain reading of an entry being excluded on a date, and it lets one entry hand over to a successor that starts on the same day without both being in force. The stored data does not state this convention anywhere in these lines, so I write it into the comments on both properties, where a reader will meet it before relying on it.

Take an entry with DATE_INCLUDE of 1 March 2020 and DATE_EXCLUDE of 1 June 2021. Today a caller gets two DateTimeField objects and no verdict. With the new method, 29 February 2020 gives NotYetIncluded, 1 March 2020 gives InForce, 31 May 2021 gives InForce and 1 June 2021 gives Excluded. IsInForceOn is true only for the middle two.

Time of day needs care. If the argument is 1 March 2020 at 09:00 and the stored inclusion value happens to be 1 March 2020 at 12:00, a raw comparison says the entry has not started, although it is the inclusion day. I reduce both sides to their Date part, so that case gives InForce. The same reduction makes 1 June 2021 at 00:00 and at 23:59 both give Excluded in the earlier example.

Blank dates are the other trap. An entry with no exclusion date is most naturally one that is still current, and one with no inclusion date has no known start. I treat a missing value as an open side: with DATE_INCLUDE of 1 March 2020 and a blank DATE_EXCLUDE, any day from 1 March 2020 onwards gives InForce. With both blank, every day does.

To read the dates I go through Fields[key].Value, the same access the EhrRusRefBooks setter already uses, rather than guess at members of DateTimeField. A null or DBNull becomes an absent day. Anything else is cast to DateTime, so a value of an unexpected type throws InvalidCastException instead of passing silently as an open side. That matches the hard casts in the neighbouring getters. The field type probably hands back a plain DateTime there, but this is worth checking against the library, as is whether it ever represents blank as DateTime.MinValue, which would read as excluded since the beginning.

An inverted pair can occur in data too. With DATE_INCLUDE of 1 June 2021 and DATE_EXCLUDE of 1 March 2020, the inclusion check runs first, so every day before 1 June 2021 gives NotYetIncluded and every later day gives Excluded. The entry is never in force. I prefer that to throwing, because reading a reference book should not fail over one odd row, and I do not want to guess that such a pair means an entry was reinstated.

For fetching, I add GetInstanceInForce, which takes the key, the day and an optional apartment. It delegates to the existing GetInstance taking a primary key, so the choice between the apartment and the plain lookup stays in one place. Because the key parameter is typed Object, that call binds to the key overload and cannot slip into the one taking a bool. If the entry is missing or outside its period on the day, the result is null, and the comment says so.

I considered another optional parameter on GetInstance itself. That would change the signature compiled callers bind to, and it would make a method that today hands back whatever the lookup finds sometimes return null because of a date. A separate name keeps the existing lookup as it is and makes the filtering obvious where it is called. I also leave out a variant that assumes today, since a medical record is often judged against the day of treatment, and an explicit day makes the caller think about which one applies.

Filtering in a query through the StepString keys would suit long lists better, because the new check works on an entry already loaded. I do not go there: it depends on how the expression library handles blank dates and day truncation, which I would have to verify first. What I add stores nothing, assigns no field and introduces no instance state, so the serialized form of an entry should be unaffected.

Tests should pin the day before, the day of and the day after each boundary, with a time component on the argument and on the stored values. They should cover each blank side, both blank, and the inverted pair. For the fetch, one case should return the entry on a day within its period and another should return null for the same key on its exclusion day, once with an apartment and once without.

@@ -3,7 +3,9 @@
  * EHR_RUS_REF_BOOKS object. Properties pull their fields from the inherited Fields store by const
  * key and cast them. StepString statics carry the same keys for expressions. The KernelGetObject
  * overrides and the static GetInstance overloads produce objects of this type, going through an
- * apartment when one is supplied.
+ * apartment when one is supplied. The two date fields also bound the period in which the entry
+ * is in force: GetPeriodState and IsInForceOn judge a day against it, and GetInstanceInForce
+ * looks an entry up by key for a given day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +48,29 @@
 		#endregion SimpleExpression fields
 
 		#endregion Fields
+		#region Types
+		/// <summary>
+		/// Where a day stands against the period bounded by DATE_INCLUDE and DATE_EXCLUDE.
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>
+			/// The day is before DATE_INCLUDE.
+			/// </summary>
+			NotYetIncluded,
+
+			/// <summary>
+			/// The day is within the period.
+			/// </summary>
+			InForce,
+
+			/// <summary>
+			/// The day is DATE_EXCLUDE or later.
+			/// </summary>
+			Excluded
+		}
+
+		#endregion Types
 		#region Constructors
 		public EHR_RUS_NSV101()
 			: base("EHR.EHR_RUS_NSV101")
@@ -106,13 +131,18 @@
 	
 		/// <summary>
 		/// The cast throws InvalidCastException if the field under DATE_EXCLUDE is not a
-		/// DateTimeField.
+		/// DateTimeField. The day it holds is the first one on which the entry is no longer in
+		/// force; a blank value means the entry has not been excluded.
 		/// </summary>
 		public DateTimeField DATE_EXCLUDE
 		{
 			get { return (DateTimeField)Fields[aDATE_EXCLUDE]; }
 		}
 	
+		/// <summary>
+		/// The day it holds is the first one on which the entry is in force; a blank value leaves
+		/// the start of the period open.
+		/// </summary>
 		public DateTimeField DATE_INCLUDE
 		{
 			get { return (DateTimeField)Fields[aDATE_INCLUDE]; }
@@ -125,6 +155,51 @@
 		}
 	
 		#endregion Properties
+		#region Period
+		/// <summary>
+		/// Tells whether the entry is not yet included, in force or already excluded on the given
+		/// day. Only whole days are compared, so the time of day does not matter.
+		/// </summary>
+		public PeriodState GetPeriodState(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime? included = ReadDay(aDATE_INCLUDE);
+			DateTime? excluded = ReadDay(aDATE_EXCLUDE);
+
+			if (included.HasValue && day < included.Value)
+			{
+				return PeriodState.NotYetIncluded;
+			}
+			if (excluded.HasValue && day >= excluded.Value)
+			{
+				return PeriodState.Excluded;
+			}
+			return PeriodState.InForce;
+		}
+
+		/// <summary>
+		/// True when the given day falls within the period of the entry.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			return GetPeriodState(date) == PeriodState.InForce;
+		}
+
+		/// <summary>
+		/// Returns the day stored under a date key, or null when the field is blank. Throws
+		/// InvalidCastException if the value is not a DateTime.
+		/// </summary>
+		private DateTime? ReadDay(string key)
+		{
+			Object value = Fields[key].Value;
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+			return ((DateTime)value).Date;
+		}
+
+		#endregion Period
 
 #region Helpers
 		/// <summary>
@@ -157,6 +232,20 @@
 			{
 				return (EHR_RUS_NSV101)apartment.GetInstance(_Entity, primaryKey);
 			}
+		}
+
+		/// <summary>
+		/// Looks the entry up by key and returns it only if it is in force on the given day;
+		/// otherwise returns null.
+		/// </summary>
+		public static EHR_RUS_NSV101 GetInstanceInForce(Object primaryKey, DateTime date, Apartment apartment = null)
+		{
+			EHR_RUS_NSV101 entry = GetInstance(primaryKey, apartment);
+			if (entry == null || !entry.IsInForceOn(date))
+			{
+				return null;
+			}
+			return entry;
 		}
 #endregion Helpers
 
